When the axis loses its connection while the teaching form is open, amp status polling stops and does not start again when the connection returns. If a read error occurs, the point selection, the status display and Execute also stay disabled, so the user has to close and reopen the form. Once the axis is connected again, polling should resume and those items should become usable without reopening the form. Pressing Execute while the axis is disconnected should still do its work and show its confirmation, but should not start polling the disconnected axis.

The form treats a lost connection as a one-way event. `axis_ConnectStateChanged` looks only at the disconnected case: if `Axis.IsConnected` is false it stops `ampStatusMonitor`, and if it is true it does nothing. The notification that the axis is back therefore reaches the form and is ignored. The status values stay at whatever was last shown, with no sign that they are no longer being refreshed.

A read error makes this worse. `disabledItemsForReadError` stops the monitor and sets `Enabled` to false on `pnlSetPointDataNo`, `pnlMonitorAmpStatus` and `btnExecute`, and the comment in the error handler says that nothing in the form turns them on again. A dropped line probably produces such an error often, because a read can be in progress when the connection goes. Restarting only the monitor on reconnect would then leave live values inside a disabled panel, with Execute still greyed out. Recovery has to cover both halves.

Take a disconnect, then a read error, then a reconnect. Under the present lines, the first notification has `IsConnected` false and stops polling, the error disables the three controls, and the second notification has `IsConnected` true and falls through. The end state is no polling and three disabled controls. Under the new lines the second notification leads to `resumeAmpStatusMonitor`, which sets all three controls to enabled and starts the monitor. Without the read error the path is the same, and enabling controls that are already enabled changes nothing.

I use the existing connection event as the trigger instead of a retry timer after an error. A read error on a connected axis may have a lasting cause, and retrying by itself would keep failing and toggling the controls. Such an error keeps its present effect: everything stays disabled until a connected notification arrives. The three `Enabled` assignments move into one small method that takes the wanted state, so the disabling and enabling sides cannot drift apart and cover different controls.

The event may well be raised on a thread other than the UI thread, so the resume goes through `asyncUIMethodInvoke`, as the receive and error handlers already do. That leaves a gap between posting and running, so the posted action checks again that the handle exists, that the form is not closed and that the axis is still connected. The stop on disconnect stays a direct call, as today. A connected notification might also come while polling is already running, so the resume stops the monitor before starting it. Stop followed by Start is the sequence `btnExecute_Click` already relies on.

That click handler needs a matching condition. Today it calls `Start` unconditionally after `executePositionUpdate`. With `IsConnected` false, a click restarts the polling that the disconnect handler has just stopped, which probably ends in a read error and disabled controls. With the new condition the same click still calls `executePositionUpdate` and `executeTeachingMassage` but leaves the monitor stopped, and the later reconnect starts it. With `IsConnected` true, the click stops, writes, starts and confirms exactly as before.

Two limits remain. Right after a reconnect the display still holds the old values until the first new reading arrives, and Execute is already usable in that short time; I accept this because a disconnect without a read error leaves Execute usable with old values today. Also, an error from an old read that is posted after the resume would disable the controls again until the next connected notification. That order is unlikely, since polling is stopped at the disconnect.

Tests should pin down disconnect then reconnect with and without a read error in between, expecting a running monitor and three enabled controls. They should also cover Execute while disconnected leaving the monitor stopped, a reconnect followed by another drop before the posted action runs, and a form closed before that action runs. The comments that describe the restart and the permanent disabling need new wording to match.

@@ -4,8 +4,9 @@
  * to build the display group and the monitor, so they must be assigned before the form loads. Any
  * change to the selection raises EventNoChanged with a start and end number. Execute pauses the
  * monitor, writes the displayed value for code "001" as a hex string into Position of every
- * selected PointDataValue row, raises EventPositionUpdate, restarts the monitor and then shows a
- * modal confirmation.
+ * selected PointDataValue row, raises EventPositionUpdate, restarts the monitor if the axis is
+ * connected and then shows a modal confirmation. When the axis reconnects, polling resumes and the
+ * items disabled by a read error become usable again.
  */
 using System;
 using System.Collections.Generic;
@@ -306,7 +307,11 @@
 
 			executePositionUpdate();
 
-			this.ampStatusMonitor.Start();
+			// A disconnected axis is not polled; axis_ConnectStateChanged resumes polling when it
+			// reconnects.
+			if (this.Axis.IsConnected) {
+				this.ampStatusMonitor.Start();
+			}
 
 			executeTeachingMassage();
 		}
@@ -362,9 +367,19 @@
 		{
 			// 切断されていたら停止する
 			if (!this.Axis.IsConnected) {
-				// Only stops the monitor; nothing here restarts it when the axis reconnects.
 				this.ampStatusMonitor.Stop();
-			}
+				return;
+			}
+
+			// 再接続されたら再開する
+			this.asyncUIMethodInvoke(() => {
+				// Checked again because the form may close, or the axis may disconnect, between
+				// posting the action and running it.
+				if (!this.IsHandleCreated || this.isClosed || !this.Axis.IsConnected) {
+					return;
+				}
+				this.resumeAmpStatusMonitor();
+			});
 		}
 
 		void ampStatusMonitor_ReceiveValue(object sender, ParameterValueMonitor<ApplicationAddressInfoManager.AppAddrInfo, decimal>.ReceiveValueEventArgs e)
@@ -387,7 +402,7 @@
 		void ampStatusMonitor_Error(object sender, ParameterMonitor.ErrorEventArgs e)
 		{
 			// A read error stops polling and disables the selection, the display and Execute;
-			// nothing in this form re-enables them.
+			// they stay disabled until the axis reconnects.
 			this.asyncUIMethodInvoke(() => {
 				this.disabledItemsForReadError();
 			});
@@ -529,10 +544,29 @@
 			// 動作を停止する
 			this.ampStatusMonitor.Stop();
 			// UIを操作不可にする
-			this.pnlSetPointDataNo.Enabled = false;
-			this.pnlMonitorAmpStatus.Enabled = false;
 			// Called from the error handler, which runs on the UI thread.
-			this.btnExecute.Enabled = false;
+			setItemsEnabled(false);
+		}
+
+		/// <summary>
+		/// 再接続された場合に監視を再開し、UIを操作可能に戻す。
+		/// </summary>
+		void resumeAmpStatusMonitor()
+		{
+			// Stopped first because the notification may come while polling is already running.
+			this.ampStatusMonitor.Stop();
+			setItemsEnabled(true);
+			this.ampStatusMonitor.Start();
+		}
+
+		/// <summary>
+		/// ポインタデータ選択、監視表示、実行ボタンの操作可否を切り替える。
+		/// </summary>
+		void setItemsEnabled(bool enabled)
+		{
+			this.pnlSetPointDataNo.Enabled = enabled;
+			this.pnlMonitorAmpStatus.Enabled = enabled;
+			this.btnExecute.Enabled = enabled;
 		}
 
 		void disposeResources()
